InflateChart enlarges a scrolled axis until its whole scale fits, so the exported image grows with the ratio of scale to visible range. A chart zoomed in closely can therefore ask for an image hundreds of thousands of pixels long, which is no use to anybody and may not even be creatable. Let callers optionally state the longest side, in pixels, that unrolling a scrolled axis may produce, scaled border included. The limit must never shrink a side below plain enlargement by the factor, and a factor of 1 ignores it. Existing two-argument calls must behave exactly as now.

For a scrolled axis, InflateChart multiplies the plot side by the full scale range and by Factor, then divides by the visible range. The intent is sound: the export should hold everything the user could scroll to, at the enlarged scale. The trouble is that nothing bounds the quotient. The closer the user has zoomed in, the smaller the divisor, and the resulting size goes on to ExportImageSize as it is.

The existing comment gives a tame case: a 400 px side with scale 0..100, view 0..25 and Factor 2 becomes 3200. Keep the side and the factor but take a scale of 0..1000 with a view of 0..1, and the same expression gives 800000. That is an ordinary thing to do when inspecting one spot in a long series. Further out, the double no longer fits an int and the cast yields a meaningless number. So any limit has to act on the double, before the conversion, and not on the finished integer.

I want the limit to be the caller's choice. How long an image may sensibly be depends on where it goes, such as a clipboard, a printer or a file, and this method knows none of that. The online statistic toolbar calls InflateChart with the chart and 2.0f, and that call has to keep its result. I therefore keep the two-argument form and let it delegate to a three-argument one with 0, where zero or less means unlimited. An optional parameter on the existing signature would also compile for that call, but it would change the signature that already built assemblies bind to.

The number a caller thinks in is the side of the finished image, not of the plot area. The space outside the plot area is scaled by Factor and comes back on top of the plot side near the end. So I subtract that scaled border from the limit first, separately for width and height, using the same integer truncation so that the sum comes out exact. With 60 px outside the plot area and Factor 2, the border takes 120, and a limit of 2000 leaves 1880 for the plot side. The 400 px example then stops at 1880 rather than 3200, and the total is 2000 rather than 3320. The 0..1000 example, which would reach 800000, ends at the same 1880.

The limit needs a floor. The font and the border are enlarged by Factor whatever happens to the plot, so a plot side held below plain growth by Factor would crowd enlarged text into too little room. I therefore let the limit restrain only the extra length that comes from unrolling the scroll. A 1200 px side at Factor 2 needs 2400 for plain enlargement. With the same 2000 limit and 60 px border, a scrolled axis there stops at 2400 and the image is 2520 wide. That exceeds the requested number, so the comment on the method has to say so plainly.

The same floor settles the odd case where the border alone is larger than the limit. The remaining allowance is then negative, and the side simply falls back to growth by Factor. No separate check or exception is needed for a small limit.

There are four places where a scrolled side is computed: X and Y, each with a horizontal and a vertical variant. Repeating the comparison in each would invite a mix-up between width and height, so one private helper takes the side, both ranges, the factor and the allowance. It evaluates the product in the same order as the present expression. When no limit is given the allowance is positive infinity, which no finite result exceeds, so the value being cast is the one cast today.

The two sides are limited independently. If only X is scrolled, only that side is held back, and the other keeps its normal enlargement. Scaling both down together would preserve proportions, but unrolling already changes the proportions deliberately, and shrinking the unscrolled side would break the floor. With Factor exactly 1 the method returns early after setting the export size to the current one. I leave that alone and say in the comment that the limit has no part in it.

One consequence deserves a look in the running program. The first labels and the steps of both axes are written back after the resize, so on a limited side the labels probably sit closer together than on a fully unrolled one. Whether the chart control then squeezes the whole scale into the shorter side or keeps part of it scrolled still has to be checked. Either way the image stays at a size the caller accepted, and callers who prefer the full length simply give no limit.

Tests should pin down the two-argument result for a scrolled chart against the three-argument one with 0, which must match. They should also cover a limit that bites, giving a side of exactly that many pixels with the border included, and a limit above the unrolled length, which changes nothing. A limit below plain enlargement must yield the plain size. Each of these is worth running with horizontal series as well, since there X drives the height and a swapped allowance would otherwise go unnoticed.

@@ -15,7 +15,17 @@
 {
 	public static class ShedulerStatisticTools
 	{
+		// Enlarges the chart without any limit on how long a scrolled axis may become.
 		public static void InflateChart(Chart chart, float Factor)
+		{
+			InflateChart(chart, Factor, 0);
+		}
+
+		// maxSide is the longest side in pixels, scaled border included, that unrolling a scrolled
+		// axis may produce. Zero or less means no limit. Width and height are limited separately.
+		// A side never gets smaller than plain enlargement by Factor makes it, so the chart can
+		// still exceed maxSide when that alone is larger. A factor of 1 ignores the limit.
+		public static void InflateChart(Chart chart, float Factor, int maxSide)
 		{
 			// A factor of exactly 1 only sets the export size to the current chart size and
 			// changes nothing else.
@@ -31,6 +41,15 @@
 			// That space is scaled by Factor and added back near the end.
 			int left = chart.Width - PlotAreaWidth;
 			int top = chart.Height - PlotAreaHeight;
+			// The limits apply to the plot area alone, so the scaled border is taken off maxSide
+			// first. They may be negative for a small maxSide; UnrollSide copes with that.
+			double widthLimit = double.PositiveInfinity;
+			double heightLimit = double.PositiveInfinity;
+			if (maxSide > 0)
+			{
+				widthLimit = maxSide - (int)(Factor * left);
+				heightLimit = maxSide - (int)(Factor * top);
+			}
 			// Step and FirstLabel are saved here and written back after the resize, so the resize
 			// and font change do not leave them altered.
 			DataUnit xStep = chart.AxisX.Step;
@@ -82,13 +101,13 @@
 				}
 				else if (chart.AllSeries.Horizontal)
 				{
-					// A scrolled axis grows so the whole scale fits. For example, a 400 px side
-					// with scale 0..100, view 0..25 and Factor 2 gives 400*100*2/25 = 3200.
-					PlotAreaHeight = (int)(PlotAreaHeight * (double)xScaleRange * Factor / (double)scrollRange);
+					// A scrolled axis grows so the whole scale fits, unless the limit stops it
+					// earlier.
+					PlotAreaHeight = UnrollSide(PlotAreaHeight, (double)xScaleRange, (double)scrollRange, Factor, heightLimit);
 				}
 				else
 				{
-					PlotAreaWidth = (int)(PlotAreaWidth * (double)xScaleRange * Factor / (double)scrollRange);
+					PlotAreaWidth = UnrollSide(PlotAreaWidth, (double)xScaleRange, (double)scrollRange, Factor, widthLimit);
 				}
 			}
 			// The Y axis repeats the same steps with its first scale, driving the width for
@@ -125,11 +144,11 @@
 				}
 				else if (chart.AllSeries.Horizontal)
 				{
-					PlotAreaWidth = (int)(PlotAreaWidth * (double)yScaleRange * Factor / (double)scrollRange);
+					PlotAreaWidth = UnrollSide(PlotAreaWidth, (double)yScaleRange, (double)scrollRange, Factor, widthLimit);
 				}
 				else
 				{
-					PlotAreaHeight = (int)(PlotAreaHeight * (double)yScaleRange * Factor / (double)scrollRange);
+					PlotAreaHeight = UnrollSide(PlotAreaHeight, (double)yScaleRange, (double)scrollRange, Factor, heightLimit);
 				}
 			}
 			// Adds back the scaled outer border; a left border of 60 at Factor 2 adds 120.
@@ -155,5 +174,26 @@
 			chart.AxisY.FirstLabel = yFirstLabel;
 			chart.ExportImageSize = new Size(PlotAreaWidth, PlotAreaHeight);
 		}
+
+		// Returns the length a plot side needs to show the whole scale of a scrolled axis. For
+		// example, a 400 px side with scale 0..100, view 0..25 and Factor 2 gives
+		// 400*100*2/25 = 3200, or 1880 when the limit is 1880.
+		private static int UnrollSide(int side, double scaleRange, double scrollRange, float Factor, double limit)
+		{
+			double unrolled = side * scaleRange * Factor / scrollRange;
+			// Text and border grow by Factor in any case, so the limit must not push the side
+			// below that.
+			double plain = side * Factor;
+			if (limit < plain)
+			{
+				limit = plain;
+			}
+			// Compared before the cast, because a very narrow view can exceed the int range.
+			if (unrolled > limit)
+			{
+				unrolled = limit;
+			}
+			return (int)unrolled;
+		}
 	}
 }
